The fix dialog's layout code and focus handler are written in an old, long-winded style. One box variable is reused for every row, the id and password rows are near-identical copies, properties are set one statement at a time, handlers are wrapped in spelled-out delegate constructors, and the focused widget is type-tested and then cast separately. A new row is easy to get wrong. Rewrite these parts in current C# so each row reads on its own. The dialog must look and behave as it does today; the only accepted difference is that the focus handler may also accept types derived from Entry.

The awkward centre of this dialog is the variable hBox. It is declared once for the message row and then assigned a fresh HBox for the id row, the password row and the button row. The name therefore says nothing about which row is being filled, and a reader has to find the last assignment above any PackStart call to know where a widget lands.

That reuse is fragile as well as vague. If someone adds a row and forgets the line that assigns a new HBox, the code still compiles, but the new label and entry go into the previous row, and the same box is then packed into vbox a second time. Nothing in the language helps, because the variable is always a valid HBox. Giving each row its own name, or building it where its locals cannot leak, removes that mistake.

The second weakness is the copy between the two field rows. Both create a label from a translated caption, set WidthRequest to 120 and Xalign to 0, apply the Paragraph1 font, and pack the label and the entry with identical arguments. The caption width has to match for the entries to line up, yet it stands in two places. The only real differences are the caption, the entry and the padding the row gets inside vbox.

I therefore want one small private method that takes the caption text and the entry and returns the finished HBox. CreateFieldRow needs no instance state, so it can be static. It takes the translated string rather than the numeric text id, which keeps the Translate calls with their literal ids in MyBuild, where one looks for them, and avoids assuming anything about the parameter type Translate declares.

The padding stays outside the method. The id row is packed into vbox with 10 and the password row with 5, and that belongs to the vertical layout rather than to the row itself. Folding it in would add a third argument that describes the parent. Leaving it at the call also makes the difference between 10 and 5 easy to see, so I put a short comment there to stop anyone from evening it out by accident.

Take the id row as a concrete case. Under the present lines, caption 37309 becomes a label 120 wide with Xalign 0, packed with false, false, 5; txtCmdId follows with false, true, 5; and the box goes into vbox with 10. Under the new lines CreateFieldRow receives the same caption and txtCmdId, produces the same label and the same two PackStart calls, and the result goes into vbox with 10. For the password row, caption 66 and txtPassword take the same path and end with 5.

One ordering detail deserves care. The present code sets the width and alignment before calling SetLabelFont. I have not checked whether SetLabelFont touches either property, so the method keeps that order: the label is built with both values in its initializer and the font is applied afterwards. The entry is now created slightly before its caption label instead of after it, which has no effect on the layout, since packing order decides position.

The message row does not go through the method. Its label has no entry beside it, and the lines around it set no fixed width. Stretching the method to cover a row without an entry would need an optional parameter and a branch, which is worse than two plain PackStart calls. It simply gets a box called messageRow, and the button row likewise gets buttonRow.

Object initializers suit the places where a widget is created and one or two properties follow at once: the BorderWidth of vbox, the Visibility of the password entry, the Text of the execute button, and the caption label. An initializer runs the constructor and then assigns the properties, so the values and their timing relative to later calls are the same. SetSizeRequest on vbox is a method call and stays a statement of its own.

The event subscriptions name their delegate types in full, for example XDctrButtonWT.XDctrButtonClickedEventHandler, though the compiler works that out from the event. Assigning BtExecute_Clicked, BtCancel_Clicked and XDFIXUI_FocusInEvent directly creates the same kind of delegate and leaves only the useful part of the line. I prefer this to lambdas, because the handlers already exist with matching signatures and a lambda would merely forward to them.

The focus handler compares o.GetType() with typeof(Entry) and then converts o again with as. A type pattern says this in one step and gives a typed txtBox. That variable is still passed by reference to KeyboardWT, which is allowed, because a pattern variable is an ordinary assignable local. The file already declares an out variable inline, so I expect the project's language version to accept the pattern too.

The pattern is slightly wider than the exact comparison, and I want to be open about that. With txtCmdId as sender, both forms match and KeyboardWT is constructed. With a button as sender, both forms do nothing. With an instance of a class derived from Entry, the present test is false and the new one is true. The two subscriptions in this dialog are on objects made with new Entry, so this cannot arise from them; only a subclass or a later change could bring it about, and opening the keyboard there is the sensible result. A null sender would now be ignored instead of throwing inside the try, but the toolkit passes the widget that raised the event.

The button row needs its order preserved. PackEnd fills from the right, so cancel must still be packed before execute in order to sit rightmost, and the row itself still goes to the end of vbox. I keep the comment that explains this and move it above the two calls it describes. The comment about the exact type comparison becomes false with the pattern, so it has to be replaced. Elsewhere in the program the dialog is opened with new XDFIXUI(mainWindow), and nothing here touches that constructor.

A test that can run the toolkit should pin down the structure: four rows in vbox, the id row padded by 10 and the other three by 5, both captions 120 wide and left aligned, the password entry with Visibility false, and cancel to the right of execute. It should also check that focusing each entry reaches the shared handler and that each button reaches its own. Without such a harness, opening the dialog and comparing it by eye covers most of this, since a misplaced widget would show at once.

@@ -38,8 +38,10 @@
 
     private void MyBuild()
     {
-        var vbox = new VBox();
-        vbox.BorderWidth = 10;
+        var vbox = new VBox
+        {
+            BorderWidth = 10
+        };
         vbox.SetSizeRequest(450, 250);
         // The dialog and its inner box both request 450x250, the same size given to the
         // background-colored Fixed that holds the box at 0,0.
@@ -48,73 +50,76 @@
         Fixed fixedForm = new Fixed();
         SkinUtilsUI.Background.SetFixedBackgroundColor(fixedForm, 450, 250);
 
-        HBox hBox = new HBox();
+        var messageRow = new HBox();
 
         Label lblMsgone = new Label(Localization.Language.Translate(37308));
         SkinUtilsUI.Font.SetLabelFont(lblMsgone, false, SkinUtilsUI.Font.FontSize.Paragraph1);
 
-        hBox.PackStart(lblMsgone, false, false, 5);
-        vbox.PackStart(hBox, false, false, 5);
-        hBox = new HBox();
-
-        Label lblCmdId = new Label(Localization.Language.Translate(37309));
-        lblCmdId.WidthRequest = 120;
-        lblCmdId.Xalign = 0;
-        SkinUtilsUI.Font.SetLabelFont(lblCmdId, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+        messageRow.PackStart(lblMsgone, false, false, 5);
+        vbox.PackStart(messageRow, false, false, 5);
 
         txtCmdId = new Entry();
-        hBox.PackStart(lblCmdId, false, false, 5);
-        hBox.PackStart(txtCmdId, false, true, 5);
-
-        vbox.PackStart(hBox, false, false, 10);
-
-        hBox = new HBox();
-
-        Label lblPassword = new Label(Localization.Language.Translate(66));
-        lblPassword.WidthRequest = 120;
-        lblPassword.Xalign = 0;
-        SkinUtilsUI.Font.SetLabelFont(lblPassword, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-
-        txtPassword = new Entry();
-        // Hides the typed characters.
-        txtPassword.Visibility = false;
-        hBox.PackStart(lblPassword, false, false, 5);
-        hBox.PackStart(txtPassword, false, true, 5);
-
-        vbox.PackStart(hBox, false, false, 5);
-
-        hBox = new HBox();
-
-        var buttonExecute = new XDctrButtonWT();
-        buttonExecute.Text = Localization.Language.Translate(10368);
-        buttonExecute.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(BtExecute_Clicked);
+        // The id row gets twice the vertical padding of the other rows.
+        vbox.PackStart(CreateFieldRow(Localization.Language.Translate(37309), txtCmdId), false, false, 10);
+
+        txtPassword = new Entry
+        {
+            // Hides the typed characters.
+            Visibility = false
+        };
+        vbox.PackStart(CreateFieldRow(Localization.Language.Translate(66), txtPassword), false, false, 5);
+
+        var buttonExecute = new XDctrButtonWT
+        {
+            Text = Localization.Language.Translate(10368)
+        };
+        buttonExecute.Clicked += BtExecute_Clicked;
         var buttonCancel = new XDctrButtonWT(ButtonType.Cancel);
-        buttonCancel.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(BtCancel_Clicked);
-
-        hBox.PackEnd(buttonCancel, false, false, 5);
-        hBox.PackEnd(buttonExecute, false, false, 5);
+        buttonCancel.Clicked += BtCancel_Clicked;
+
         // PackEnd fills the row from the right, so cancel, packed first, ends up rightmost with
         // execute to its left, and the row sits at the bottom of the box.
-        vbox.PackEnd(hBox, false, false, 5);
+        var buttonRow = new HBox();
+        buttonRow.PackEnd(buttonCancel, false, false, 5);
+        buttonRow.PackEnd(buttonExecute, false, false, 5);
+        vbox.PackEnd(buttonRow, false, false, 5);
 
         fixedForm.Put(vbox, 0, 0);
         ((VBox)this.VBox).Add(fixedForm);
         ShowAll();
 
         // Both entries share one handler, which acts on whichever entry raised the event.
-        txtCmdId.FocusInEvent += new FocusInEventHandler(XDFIXUI_FocusInEvent);
-        txtPassword.FocusInEvent += new FocusInEventHandler(XDFIXUI_FocusInEvent);
+        txtCmdId.FocusInEvent += XDFIXUI_FocusInEvent;
+        txtPassword.FocusInEvent += XDFIXUI_FocusInEvent;
+    }
+
+    /// <summary>
+    /// Builds one input row: a left-aligned caption followed by its entry. The fixed caption
+    /// width makes the entries of all rows line up.
+    /// </summary>
+    private static HBox CreateFieldRow(string caption, Entry entry)
+    {
+        var lblCaption = new Label(caption)
+        {
+            WidthRequest = 120,
+            Xalign = 0
+        };
+        SkinUtilsUI.Font.SetLabelFont(lblCaption, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+
+        var row = new HBox();
+        row.PackStart(lblCaption, false, false, 5);
+        row.PackStart(entry, false, true, 5);
+
+        return row;
     }
 
     protected void XDFIXUI_FocusInEvent(object o, FocusInEventArgs args)
     {
         try
         {
-            // Exact type comparison: only an object whose runtime type is Entry itself matches,
-            // and a subclass of Entry would not.
-            if(o.GetType().Equals(typeof(Entry)))
-            {
-                var txtBox = o as Entry;
+            // Any Entry matches, including a subclass of it; other senders are ignored.
+            if (o is Entry txtBox)
+            {
                 // The focused entry is passed by reference together with this dialog; any
                 // exception is logged and swallowed, so it never escapes the focus event.
                 new KeyboardWT(this, ref txtBox, true, true);
